The on/off indicator can only be used with a mouse. Nothing in it reacts to the keyboard: tabbing to it shows no focus cue, and Space or Enter do nothing. Screen readers see a plain pane with no name and no checked state, and they cannot flip it. The indicator should behave like a check box. It should take focus with Tab, show a focus rectangle when the system shows focus cues, and toggle once per Space or Enter press. It should report its name and checked state to assistive tools and let them toggle it. Clicking must keep working exactly as it does now.

The control is a UserControl built from two stacked PictureBoxes and an auto-sized Label. Every part wires its Click event to a handler that calls SetIsOn(!GetIsOn()) and then stateChanged(this, null). There are four such handlers with identical bodies. Nothing in the class overrides any keyboard, focus or paint method, and none of the children can take focus. Labels and PictureBoxes are not selectable. So the only way to change the state is a mouse click. With keyboard navigation, the indicator is at best a silent stop with no visible cue and no reaction to keys. That is a real gap for a control whose whole job is to be a toggle.

The accessibility side has the same gap. The class never gives an accessible role, a name or a checked state. An accessibility client probably sees a generic client area with nothing to act on.

The first step is to have one place where toggling happens. Today the flip-and-notify pair is repeated in OnControlClick, OnLabelClick, OnOnPictureClick and OnOffPictureClick. Keyboard and accessibility paths would make a fifth and sixth copy. I move the pair, and the comment about handlers reading the state through GetIsOn, into a private Toggle method. The four click handlers then just call it. The Click wiring in InitializeComponent stays as it is. That matters because the host window's test raises the protected OnClick by reflection, which fires Click and reaches OnControlClick, and the host listens through AddStateChanged. Both paths still end in the same SetIsOn and stateChanged call, with this control as sender.

For focus, I set ControlStyles.Selectable and TabStop = true in the constructor, after InitializeComponent. UserControl probably allows selection already. Saying it outright makes the intent clear and does not depend on that default. Since no child is selectable, Tab lands on the control itself.

For keys, I override IsInputKey so that Space and Enter without modifiers count as input keys. Without this, Enter would probably go through dialog-key processing to the form's accept button and never reach OnKeyDown. Space is usually an input key already, but listing it keeps the two keys treated alike.

The toggle fires on key release, not key press, the way a check box does. Holding Space sends repeated KeyDown messages. If OnKeyDown toggled, a held key would flip the state back and forth and call stateChanged many times. So OnKeyDown only sets a keyToggling flag and sets SuppressKeyPress, which also marks the event handled and avoids a beep from the KeyPress that follows. OnKeyUp toggles only if the flag is set and the released key is Space or Enter. It clears the flag first, then calls Toggle.

Clearing the flag before Toggle matters because RefreshView calls Application.DoEvents, and queued input can run inside it. A second KeyUp that arrives during that pump finds the flag already false and does nothing. OnLostFocus also clears the flag. If focus leaves between press and release, the release goes elsewhere, and a later unrelated KeyUp must not toggle.

A few example sequences show the behaviour. Start from the default isOn = true. Today, pressing and releasing Space while the control is focused does nothing: isOn stays true and no handler runs. With the change, KeyDown for Space sets keyToggling, and KeyUp clears it and calls Toggle. isOn becomes false, textLabel.Text becomes GetOffText(), offPictureBox is visible, and stateChanged runs once. Holding Space long enough to get five KeyDowns and then one KeyUp gives the same single flip, not five. Pressing Space, pressing Enter, then releasing Space flips once. The later Enter release finds keyToggling false and is ignored. Shift+Space sets nothing, because OnKeyDown checks e.Modifiers == Keys.None.

For the focus cue, OnPaint draws ControlPaint.DrawFocusRectangle around textLabel.Bounds inflated by one pixel, but only when Focused and ShowFocusCues are both true. The label is a child window, so anything drawn under it would be hidden. The one-pixel inflation puts the dotted frame on the parent's surface just around the label. The label's position at (21, 2) leaves room for that. Gaining or losing focus must repaint, so OnGotFocus and OnLostFocus call Invalidate. OnChangeUICues does the same for when the system starts showing cues after a keyboard action.

The label is AutoSize, so its bounds change when the text switches between the on and off text, or when SetOnText or SetOffText change it. A rectangle drawn for the old bounds would be left behind. RefreshView therefore calls Invalidate after setting the text. I put the call before DoEvents so that the pump paints the new frame straight away. Invalidate before the handle exists, as in the constructor's call, does nothing harmful.

For accessibility, I override CreateAccessibilityInstance to return a small nested ControlAccessibleObject subclass. It reports AccessibleRole.CheckButton and adds AccessibleStates.Checked to the base state while GetIsOn() is true. Its name is the control's AccessibleName if a caller has set one, otherwise the label text, so "on" and "off" text is read out as the name. DoDefaultAction calls Toggle, so a screen reader's activate command behaves like a click and raises stateChanged. A nested class may reach the owner's private textLabel and Toggle, so the control gains nothing public.

So that clients notice changes, RefreshView sends AccessibleEvents.StateChange and NameChange through AccessibilityNotifyClients with child id -1. That call works through the window handle. It is guarded by IsHandleCreated, so it neither creates the handle early nor fails during the constructor's first RefreshView. I considered setting only AccessibleRole in InitializeComponent, which is shorter. It would not expose the checked state or the default action, though, and those are what make the control usable for a screen reader.

Behaviour callers rely on stays the same. SetIsOn still raises no stateChanged. IgnoreEvent is still added in the constructor, so Toggle's unguarded stateChanged call is still safe. Hover colouring is untouched. The header comment and the SetIsOn summary both claim that only clicks change the state through the event, so I update them to mention the keyboard and the accessibility default action.

Tests should pin down the following. Raising OnKeyDown and then OnKeyUp with Space flips GetIsOn once and calls an added handler once with the control as sender. Several KeyDowns followed by one KeyUp still flip once. A KeyUp with no preceding KeyDown does nothing. Enter behaves like Space. AccessibilityObject.Role is CheckButton, and State includes Checked only while the control is on. AccessibilityObject.DoDefaultAction flips the state and raises the handler. The existing click-based tests should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a clickable on/off indicator from two stacked pictures and a label. A click on the
- * control or any child flips isOn, redraws through RefreshView, then calls every handler in
- * stateChanged. Hovering over any part recolours the label. The constructor seeds stateChanged
- * with the empty IgnoreEvent handler. The click handlers call stateChanged without a null check
- * and rely on that handler staying in the list.
+ * control or any child, Space or Enter while the control has focus, or the default action of an
+ * accessibility client flips isOn, redraws through RefreshView, then calls every handler in
+ * stateChanged. Hovering over any part recolours the label. The control takes focus with Tab and
+ * draws a focus rectangle around the label when focus cues are shown. The constructor seeds
+ * stateChanged with the empty IgnoreEvent handler. Toggle calls stateChanged without a null check
+ * and relies on that handler staying in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +26,17 @@
 	private string offText = StringResources.aas(142668114);
 	private Color hoverColor = Color.Blue;
 	private Color normalColor = Color.Black;
+	/// <summary>
+	/// Set when Space or Enter goes down while focused; the matching release toggles once.
+	/// </summary>
+	private bool keyToggling;
 	public ToggleIndicator()
 	{
 		InitializeComponent();
+		// None of the children can take focus, so the control itself must be selectable for Tab
+		// to reach it.
+		SetStyle(ControlStyles.Selectable, true);
+		TabStop = true;
 		// Must follow InitializeComponent because RefreshView uses the child controls, which are
 		// null before then.
 		RefreshView();
@@ -66,7 +76,8 @@
 		return isOn;
 	}
 	/// <summary>
-	/// Setting the state in code redraws but raises no stateChanged; only clicks do.
+	/// Setting the state in code redraws but raises no stateChanged; only clicks, the keyboard and
+	/// the accessibility default action do.
 	/// </summary>
 	public void SetIsOn(bool value)
 	{
@@ -101,31 +112,44 @@
 		onPictureBox.Visible = GetIsOn();
 		offPictureBox.Visible = !GetIsOn();
 		textLabel.Text = GetIsOn() ? GetOnText() : GetOffText();
+		// The label may change size with its text, so the focus rectangle is redrawn, and screen
+		// readers are told that the checked state and the name may have changed.
+		Invalidate();
+		if(IsHandleCreated)
+		{
+			AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+			AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+		}
 		// DoEvents processes pending window messages so the change paints at once. Queued input,
 		// such as another click, may run here before the caller continues.
 		System.Windows.Forms.Application.DoEvents();
 	}
-	private void OnControlClick(object sender, EventArgs e)
+	/// <summary>
+	/// Flips the state and raises stateChanged; clicks on any part, the keyboard and assistive
+	/// tools all come here.
+	/// </summary>
+	private void Toggle()
 	{
 		SetIsOn(!GetIsOn());
 		// Handlers get this control as sender and null arguments, so they must read the new state
 		// through GetIsOn.
 		stateChanged(this, null);
 	}
+	private void OnControlClick(object sender, EventArgs e)
+	{
+		Toggle();
+	}
 	private void OnLabelClick(object sender, EventArgs e)
 	{
-		SetIsOn(!GetIsOn());
-		stateChanged(this, null);
+		Toggle();
 	}
 	private void OnOnPictureClick(object sender, EventArgs e)
 	{
-		SetIsOn(!GetIsOn());
-		stateChanged(this, null);
+		Toggle();
 	}
 	private void OnOffPictureClick(object sender, EventArgs e)
 	{
-		SetIsOn(!GetIsOn());
-		stateChanged(this, null);
+		Toggle();
 	}
 	private void OnControlMouseEnter(object sender, EventArgs e)
 	{
@@ -158,6 +182,73 @@
 	private void OnOffPictureMouseLeave(object sender, EventArgs e)
 	{
 		textLabel.ForeColor = normalColor;
+	}
+	private static bool IsToggleKey(Keys keyData)
+	{
+		return keyData == Keys.Space || keyData == Keys.Enter;
+	}
+	protected override bool IsInputKey(Keys keyData)
+	{
+		// Enter would otherwise be taken as a dialog key, such as the form's accept button, before
+		// it reaches OnKeyDown.
+		if(IsToggleKey(keyData))
+		{
+			return true;
+		}
+		return base.IsInputKey(keyData);
+	}
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		if(e.Modifiers == Keys.None && IsToggleKey(e.KeyCode))
+		{
+			// Holding the key repeats KeyDown; only the release toggles, once per press.
+			keyToggling = true;
+			e.SuppressKeyPress = true;
+		}
+		base.OnKeyDown(e);
+	}
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		if(keyToggling && IsToggleKey(e.KeyCode))
+		{
+			// Cleared before Toggle, because the DoEvents in RefreshView may run another queued
+			// release, which must not toggle again.
+			keyToggling = false;
+			e.Handled = true;
+			Toggle();
+		}
+		base.OnKeyUp(e);
+	}
+	protected override void OnGotFocus(EventArgs e)
+	{
+		base.OnGotFocus(e);
+		Invalidate();
+	}
+	protected override void OnLostFocus(EventArgs e)
+	{
+		// A key pressed here and released elsewhere must not toggle later.
+		keyToggling = false;
+		base.OnLostFocus(e);
+		Invalidate();
+	}
+	protected override void OnChangeUICues(UICuesEventArgs e)
+	{
+		base.OnChangeUICues(e);
+		Invalidate();
+	}
+	protected override void OnPaint(PaintEventArgs e)
+	{
+		base.OnPaint(e);
+		if(Focused && ShowFocusCues)
+		{
+			// The label is a child window, so the rectangle is drawn on this control just outside
+			// the label's bounds.
+			ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(textLabel.Bounds, 1, 1));
+		}
+	}
+	protected override AccessibleObject CreateAccessibilityInstance()
+	{
+		return new ToggleIndicatorAccessibleObject(this);
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -227,4 +318,51 @@
 		ResumeLayout(false);
 		PerformLayout();
 	}
+	/// <summary>
+	/// Presents the indicator to assistive tools as a check button named by its label, checked
+	/// while on, whose default action toggles it like a click.
+	/// </summary>
+	private sealed class ToggleIndicatorAccessibleObject : Control.ControlAccessibleObject
+	{
+		private readonly ToggleIndicator owner;
+		public ToggleIndicatorAccessibleObject(ToggleIndicator owner) : base(owner)
+		{
+			this.owner = owner;
+		}
+		public override AccessibleRole Role
+		{
+			get
+			{
+				return AccessibleRole.CheckButton;
+			}
+		}
+		public override string Name
+		{
+			get
+			{
+				string name = owner.AccessibleName;
+				return name != null ? name : owner.textLabel.Text;
+			}
+			set
+			{
+				base.Name = value;
+			}
+		}
+		public override AccessibleStates State
+		{
+			get
+			{
+				AccessibleStates state = base.State;
+				if(owner.GetIsOn())
+				{
+					state |= AccessibleStates.Checked;
+				}
+				return state;
+			}
+		}
+		public override void DoDefaultAction()
+		{
+			owner.Toggle();
+		}
+	}
 }
